The broker relays each datagram to its applications one after another and waits for every write to finish before it reads the next datagram. One application that stops reading, or reads slowly, therefore stalls the whole broker. Datagrams pile up in the UDP socket and are lost for every application, not just the slow one. Each connected application should be served on its own, so a lagging one cannot hold up the others or the UDP receive. An application that falls too far behind should be disconnected rather than left to drift.

Today the main loop receives a datagram, encodes a frame and takes a snapshot of `Clients` under the lock. It then runs `await client.WriteAsync(frame)` for each stream in turn and only goes back to `udp.ReceiveAsync()` once every write has completed. A TCP write only finishes quickly while the peer keeps draining its receive window. If one application hangs, is paused in a debugger, or is simply slower than the DAQ source, its socket send buffer fills and that `WriteAsync` stays pending. Nothing else in the relay loop runs in the meantime. The broker stops reading UDP, the kernel's receive buffer overflows, and datagrams are dropped silently for every application. The disconnect path does not help, because `Drop` only runs when a write throws. A peer that is alive but not reading never throws.

The handshake path has a smaller version of the same problem. `AcceptClientsAsync` does a synchronous `stream.Write` of the handshake while it holds the `Clients` lock. The relay loop needs that same lock for its snapshot, so a handshake write that blocks would also block relaying.

The fix is to decouple the relay loop from the sockets. Each connected application gets its own bounded queue of frames and its own pump task, which drains the queue into that stream. The relay loop only enqueues, and it never waits. I will use `System.Threading.Channels`, which ships with the runtime, so no new dependency is involved. The queue is a bounded channel of `ReadOnlyMemory<byte>` in `BoundedChannelFullMode.Wait`, written with `TryWrite`. In that mode `TryWrite` returns false when the channel is full instead of blocking, and that false is the signal that the application has fallen behind. I type the element as `ReadOnlyMemory<byte>` rather than a concrete array. The existing call already hands the encoded frame straight to `WriteAsync`, and it converts implicitly to read-only memory whether it comes back as an array or as memory.

The code suggests two other policies for a full queue, and I reject both. Awaiting `WriteAsync` on the channel would bring back the very stall I am removing. Dropping the oldest or newest frame would quietly punch holes in one application's data stream. The existing comment promises that every datagram after the handshake reaches the client, and silent gaps would break that. Disconnecting the laggard keeps the promise honest: an application either receives every datagram from registration onward, or it is cut off and can reconnect. The capacity is a private constant of 1024 frames. That is enough to absorb scheduling jitter without letting a dead peer hold much memory.

The per-client state becomes a small private record, `Subscriber`, that holds the stream and its channel, and `Clients` becomes a list of those. Both the list and the record are private, so nothing outside the broker depends on them. Record equality compares the stream and the channel by reference, so `Clients.Remove` still finds the exact entry. The channel is marked single-reader, because only the pump reads it. I leave it multi-writer, because completion can come from the pump's thread while the relay loop is writing.

The handshake is now written before the subscriber is listed, outside the lock. It is still the first thing on the wire, because no frame can be queued for a client until it is in `Clients`, and the pump starts only after registration. So the ordering guarantee stays, and the lock is no longer held across socket I/O. The comment above that block now describes this order. A handshake failure still closes the `TcpClient` and continues, as before. The synchronous write can still delay the accept loop, but no longer the relay.

`Drop` can now be reached from two places. The relay loop calls it when `TryWrite` fails, and the pump calls it when a write throws or the channel completes. So it has to be idempotent. It returns early when `Clients.Remove` reports the entry was already gone. Otherwise it completes the channel writer, closes the socket and prints the same "Client disconnected." line as today. If the relay loop drops a client first, the pump may still be draining queued frames. Its next write then fails on the closed socket, the exception is swallowed, and its own `Drop` call becomes a no-op. So the message is printed exactly once per client.

Take an example with three applications, one of which has stopped reading once its send buffer is full. Under the present lines, the next datagram's `WriteAsync` to that stream never completes. All three applications stop getting data, and the UDP socket overflows. Under the new lines, each datagram goes into all three queues at once. The stalled application's queue grows until it holds 1024 frames. The 1025th `TryWrite` returns false, that application is dropped, and the other two keep receiving every datagram without interruption. With a single healthy application, the behaviour matches today's: a handshake followed by each framed datagram in arrival order.

A test should pin down several things. A non-reading client must not delay delivery to a second client. The slow client must be disconnected once its queue overflows. The handshake must still arrive before the first frame. A client that disconnects while frames are queued must produce exactly one disconnect message. The class summary also gains a sentence about per-application queues and disconnection, so the documentation states the new guarantee.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Net;
 using System.Net.Sockets;
+using System.Threading.Channels;
 using System.Threading.Tasks;
 using Daq.Library.Communication;
 
@@ -10,11 +11,17 @@
 /// <summary>
 /// Receives DAQ datagrams on one UDP port and relays each, with its source IPv4 address, to every
 /// application connected on the local TCP port, so several applications can share the port.
-/// Runs until it is killed.
+/// Each application is served from its own queue, so a slow one does not hold up the others;
+/// one that falls too far behind is disconnected. Runs until it is killed.
 /// </summary>
 public static class Program
 {
-    private static readonly List<NetworkStream> Clients = new();
+    // Frames queued per application before it counts as stalled and is dropped.
+    private const int QueueCapacity = 1024;
+
+    private static readonly List<Subscriber> Clients = new();
+
+    private sealed record Subscriber(NetworkStream Stream, Channel<ReadOnlyMemory<byte>> Queue);
 
     public static async Task Main()
     {
@@ -31,7 +38,7 @@
         {
             var result = await udp.ReceiveAsync();
             var frame = BrokerProtocol.EncodeFrame(result.RemoteEndPoint.Address.MapToIPv4().GetAddressBytes(), result.Buffer);
-            NetworkStream[] clients;
+            Subscriber[] clients;
             lock (Clients)
             {
                 clients = Clients.ToArray();
@@ -39,11 +46,8 @@
 
             foreach (var client in clients)
             {
-                try
-                {
-                    await client.WriteAsync(frame);
-                }
-                catch (Exception)
+                // Never waits: a full queue means the application fell behind.
+                if (!client.Queue.Writer.TryWrite(frame))
                 {
                     Drop(client);
                 }
@@ -59,13 +63,9 @@
             var stream = client.GetStream();
             try
             {
-                // Written and listed under one lock, so the handshake precedes the first frame
-                // and every datagram after it reaches the client.
-                lock (Clients)
-                {
-                    stream.Write(BrokerProtocol.EncodeHandshake());
-                    Clients.Add(stream);
-                }
+                // Written before the client is listed, so the handshake precedes the first frame
+                // and every datagram after it is queued for the client.
+                stream.Write(BrokerProtocol.EncodeHandshake());
             }
             catch (Exception)
             {
@@ -73,17 +73,45 @@
                 continue;
             }
 
+            var subscriber = new Subscriber(stream, Channel.CreateBounded<ReadOnlyMemory<byte>>(
+                new BoundedChannelOptions(QueueCapacity) { SingleReader = true, FullMode = BoundedChannelFullMode.Wait }));
+            lock (Clients)
+            {
+                Clients.Add(subscriber);
+            }
+
             Console.WriteLine($"Client connected from {client.Client.RemoteEndPoint}.");
+            _ = PumpAsync(subscriber);
         }
     }
 
-    private static void Drop(NetworkStream client)
+    private static async Task PumpAsync(Subscriber client)
+    {
+        try
+        {
+            await foreach (var frame in client.Queue.Reader.ReadAllAsync())
+            {
+                await client.Stream.WriteAsync(frame);
+            }
+        }
+        catch (Exception)
+        {
+        }
+
+        Drop(client);
+    }
+
+    private static void Drop(Subscriber client)
     {
         lock (Clients)
         {
-            Clients.Remove(client);
+            if (!Clients.Remove(client))
+            {
+                return;
+            }
         }
-        client.Socket.Close();
+        client.Queue.Writer.TryComplete();
+        client.Stream.Socket.Close();
         Console.WriteLine("Client disconnected.");
     }
 
